The media service can only run the vibration motor once for a given number of milliseconds. An app that wants a double buzz, or any rhythm of pulses and pauses, has to build its own timing around that call, and two such rhythms started close together get mixed up. Let callers play a sequence of alternating pulse and pause lengths, wait for it to finish, and stop it early. A newly started sequence should take over from the one still playing. It should work wherever single vibration is implemented, without changes to platform classes, and single vibration must behave as before.

Today the only vibration call is Vibrate(int milliseconds), documented as running the motor for a given number of milliseconds. The base version throws NotSupportedException with a text telling the developer to register a platform implementation. There is no notion of a pause, of a sequence or of stopping. A caller who wants two short pulses has to make two calls and time the gap between them, and nothing in the contract says whether Vibrate returns at once or only when the motor stops.

That last point is the real difficulty. With Vibrate(200) followed directly by Vibrate(200), a platform that returns immediately most likely merges or restarts the pulse, while one that blocks gives 400 ms without a gap. Neither is a double buzz. Every app would have to discover which case it is in, so the timing belongs in the service, once.

I could add an abstract-like virtual that throws until each platform supplies it, as the neighbouring members do. Some platforms probably have native waveform calls that would suit it. But then the feature works nowhere until every subclass is changed. bbMedia_Desktop already overrides Vibrate, and others probably do too, so I prefer a default built on Vibrate itself. It stays virtual, so a platform with a better native call can still replace it. The class summary says default methods throw until implemented, so it needs a sentence about this composed behaviour.

The pattern is a params int array that alternates pulse and pause and starts with a pulse. For timing I keep a running end time for each step and measure it against a Stopwatch, then wait only for what is left. For 200, 100, 200 with a Vibrate that returns at once, the first step waits about 200 ms, the pause ends at 300 and the second pulse runs until 500. If Vibrate blocks for the full 200 ms, nothing remains to wait for in that step, the pause still ends at about 300, and the total is again about 500. A plain delay of each length after each call would take about 900 ms in the blocking case.

Overlap is the second issue. If 400, 200, 400 is playing and another pattern starts at 500 ms, both loops would otherwise keep driving the motor. I give each run a number from a shared counter and let a run end once the counter no longer matches its own. The first run holds 1, the new one moves the counter to 2, and the first finishes its pause at 600 and returns without its second pulse. Stopping is the same step without starting anything new. A CancellationTokenSource would wake the wait sooner, but it brings ownership and disposal for little gain, since a pulse already handed to the motor cannot be recalled through Vibrate anyway. The doc comment has to say that plainly.

The edge cases follow from this. A zero length is useful, because 0, 300, 100 means a delayed pulse, so a zero pulse is skipped and never passed to Vibrate. A negative length would move the end time backwards, so it is rejected with ArgumentOutOfRangeException before the counter moves, and a bad call therefore leaves a playing pattern alone. An empty pattern completes at once, though it still takes over from a running one. On a platform without vibration, the first real pulse raises the existing NotSupportedException through the returned task, so a caller who never awaits it will not see it.

I keep the awaits on the caller's context, because platform Vibrate code may expect the UI thread; that is probably so for mobile, and still has to be checked there. The counter uses Interlocked and Volatile in case a stop comes from another thread. Vibrate keeps its signature and its exception, and a single Vibrate call does not interrupt a pattern.

Tests can use a small subclass that records each Vibrate call with its time. They should pin the pulses for 200, 100, 200, with both an immediate and a blocking Vibrate, and check that 0, 300, 100 yields only one call, of 100. They should also cover takeover by a second pattern, stopping during a pause, a negative length leaving the running pattern intact, and NotSupportedException on the plain base class. Timing assertions need generous tolerances, since Task.Delay can overshoot.

@@ -2,15 +2,21 @@
 
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Interní služba pro práci s médii a zařízením.
 /// Poskytuje univerzální API napříč platformami.
 /// Výchozí metody vyhodí <see cref="NotSupportedException"/>, dokud nebudou implementovány
 /// v platform-specifických podtřídách.
+/// Vibrační vzory jsou složené z <see cref="Vibrate"/>, fungují tedy všude, kde ho podtřída implementuje.
 /// </summary>
 public class bbMedia
 {
+    // Číslo posledního spuštěného vzoru; vzor s jiným číslem už nepokračuje.
+    private int _patternRun;
+
     /// <summary>
     /// Indikuje zda je služba plně podporována na aktuální platformě/backendu.
     /// </summary>
@@ -28,12 +34,58 @@
 
     /// <summary>
     /// Spustí vibrační motor na daný počet milisekund.
+    /// Pro sled pulzů a pauz slouží <see cref="VibratePatternAsync"/>.
     /// </summary>
     /// <exception cref="NotSupportedException">Platformě chybí implementace.</exception>
     public virtual void Vibrate(int milliseconds)
     {
         throw new NotSupportedException(
             "Vibrate is not implemented. Register platform implementation (bbApp.Media = ...).");
+    }
+
+    /// <summary>
+    /// Přehraje vibrační vzor: střídavě délka pulzu a pauzy v milisekundách, první je pulz.
+    /// Úloha skončí po uplynutí vzoru, nebo dříve, pokud ho nahradí jiný vzor
+    /// či ho ukončí <see cref="VibratePatternStop"/>.
+    /// </summary>
+    /// <param name="pattern">Např. 200, 100, 200 = dva pulzy oddělené pauzou.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Některá délka je záporná.</exception>
+    /// <exception cref="NotSupportedException">Platformě chybí implementace.</exception>
+    public virtual async Task VibratePatternAsync(params int[] pattern)
+    {
+        foreach (int length in pattern)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(pattern), length, "Pattern lengths must not be negative.");
+        }
+
+        int run = Interlocked.Increment(ref _patternRun);
+        Stopwatch clock = Stopwatch.StartNew();
+        long end = 0;
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            // Sudé pozice jsou pulzy, liché pauzy.
+            if (i % 2 == 0 && pattern[i] > 0)
+                Vibrate(pattern[i]);
+
+            // Čeká se do plánovaného konce kroku, takže nezáleží na tom, zda Vibrate blokuje.
+            end += pattern[i];
+            long remaining = end - clock.ElapsedMilliseconds;
+            if (remaining > 0)
+                await Task.Delay(TimeSpan.FromMilliseconds(remaining));
+
+            if (Volatile.Read(ref _patternRun) != run)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Ukončí přehrávaný vibrační vzor. Již spuštěný pulz doběhne, další se nespustí.
+    /// </summary>
+    public virtual void VibratePatternStop()
+    {
+        Interlocked.Increment(ref _patternRun);
     }
 
     /// <summary>
